The trace of a union does not tell whether the union is anonymous or how many members it holds. Both overloads print only the name, size and unique ID. For an anonymous union whose name is empty, the header reads "Name: ," with nothing after it, which looks like a broken entry. A nested anonymous union is hard to tell apart from its neighbours when reading a trace.

The header line of a union trace should state whether the union is anonymous and how many members are stored. It should show a readable placeholder when an anonymous union has no name. Both trace overloads must print the same header.

Both `Trace` overloads build their header the same way. They call `string.Format("Name: {0}, Size: {1}, UniqueId: {2}", this.Name, this.Size, this.UniqueId)` and write the result right after the "{ Begin of Trace of UnionEntryType ===" line. The class already knows two facts that the header leaves out. The constructor stores `Anonymous`, and `mDataMembers` holds every member that `AddMember` has accepted. Neither fact reaches the trace. When the union's own name is empty, the first field comes out as "Name: ," followed directly by the size, and there is nothing to show that this is intended.

The fix belongs in this class alone. The anonymous flag and the member list are union data, and only this class writes the union header. I will extend the header with two fields, "Anonymous: {3}" and "Members: {4}". When the union is anonymous and its name is null or empty, the name position shows a fixed placeholder, `<anonymous>`. If an anonymous union comes with a generated name from the debug information, that name stays as it is. Renaming something that already has a name would hide information. The placeholder lives in a private constant beside the member-list field, so the text sits in one place.

The format string is currently duplicated in the two overloads, and extending it in both places would invite drift. I will move the header into one private helper, `WriteTraceHeader(TextWriter sw)`, and call it from both overloads where the format and write now sit. Another option was to make the depth-free overload call the depth-aware one. That would change more than asked, because the depth-free path currently passes no depth to the members. So that structure stays as it is.

The member count comes from `this.mDataMembers.Count`. It is not taken from `DataMembers`, because that property builds and sorts a new list on every read, which is wasted work for a trace line. The count is what is actually stored. `AddMember` keeps a member that is added twice as two entries, so such a union reports both. I accept this: the trace should reflect the stored state. Null members never reach the list, so they are never counted.

Take an example. A named union "U" has size 4, unique ID 17, is not anonymous and has two members. Today the header reads "Name: U, Size: 4, UniqueId: 17". With the change it reads "Name: U, Size: 4, UniqueId: 17, Anonymous: False, Members: 2". An anonymous union with an empty name, size 8, ID 42 and three members reads "Name: , Size: 8, UniqueId: 42" today and "Name: <anonymous>, Size: 8, UniqueId: 42, Anonymous: True, Members: 3" afterwards. A null name combined with `Anonymous` false still prints an empty name, exactly as now. The placeholder applies only when the flag is set.

Everything else in both methods stays as it is. The early return when tracing is inactive and the depth > 10 cut-off in the second overload remain. The begin and end marker lines are unchanged, and the members are traced in insertion order with the same depth arguments. Only the single header line gains content. No public member is added or renamed. `Name`, `NameOfScope`, `DataMembers` and `DataMembersAll` return what they return today, so the name lookups in the data model and the test-support writer that sorts `DataMembersAll` by name see no difference. The placeholder is never stored into `Name`.

The booleans are formatted by `string.Format`, which prints "True" or "False". I keep that default, since the rest of the line uses plain default formatting as well. `Size` is a ulong and prints as a plain number, as it does now.

A test should trace a named union and an anonymous union with an empty name while tracing is active, and compare the header lines with the exact strings above. Running the same union through both overloads must produce identical headers. A case with `Anonymous` true and a non-empty name should show that the name is kept. A case where the same member is added twice should expect a count of 2.

@@ -13,6 +13,11 @@
         /// List of data members, which this union contains.
         /// </summary>
         readonly List<MemberDataEntry> mDataMembers;
+
+        /// <summary>
+        /// Text written to the trace in place of the name of an anonymous union that has no name.
+        /// </summary>
+        const string AnonymousNameInTrace = "<anonymous>";
 
         /// <summary>
         /// Creates a new instance of the UnionEntryType class.
@@ -170,8 +175,7 @@
 
             sw.WriteLine("{ Begin of Trace of UnionEntryType ===");
 
-            string message = string.Format("Name: {0}, Size: {1}, UniqueId: {2}", this.Name, this.Size, this.UniqueId);
-            sw.WriteLine(message);
+            this.WriteTraceHeader(sw);
 
             // The depth-free overload is used here. Each member then traces its full type through
             // the depth-free path.
@@ -204,15 +208,39 @@
 
             sw.WriteLine("{ Begin of Trace of UnionEntryType ===");
 
-            string message = string.Format("Name: {0}, Size: {1}, UniqueId: {2}", this.Name, this.Size, this.UniqueId);
+            this.WriteTraceHeader(sw);
+
+            foreach (MemberDataEntry mDataM in this.mDataMembers)
+            {
+                mDataM.Trace(sw, depth + 1);
+            }
+
+            sw.WriteLine("} End of Trace of UnionEntryType ===");
+        }
+
+        /// <summary>
+        /// Writes the header line of the trace of this union: name, size, unique ID,
+        /// whether the union is anonymous and the number of stored data members.
+        /// An anonymous union without a name is shown with a placeholder name.
+        /// </summary>
+        /// <param name="sw">Text writer, the diagnostic messages are written to</param>
+        void WriteTraceHeader(TextWriter sw)
+        {
+            string name = this.Name;
+            if (this.Anonymous && string.IsNullOrEmpty(name))
+            {
+                name = AnonymousNameInTrace;
+            }
+
+            // The count is taken from the stored list, so a member added twice is counted twice.
+            string message = string.Format(
+                "Name: {0}, Size: {1}, UniqueId: {2}, Anonymous: {3}, Members: {4}",
+                name,
+                this.Size,
+                this.UniqueId,
+                this.Anonymous,
+                this.mDataMembers.Count);
             sw.WriteLine(message);
-
-            foreach (MemberDataEntry mDataM in this.mDataMembers)
-            {
-                mDataM.Trace(sw, depth + 1);
-            }
-
-            sw.WriteLine("} End of Trace of UnionEntryType ===");
         }
     }
 }
